The designers list tests check the favourite star on a single tile, Bruno, which sits above the advert banner. Tiles in the grid below the banner and the last tile before it are never exercised, even though they belong to a separate grid. The star lookup and the tap quietly fall back to the first label on screen when a name is not found, so a misspelt name makes the tests act on the wrong tile. The padding-and-split rule is also only tried with odd section sizes. Widen both kinds of coverage and make a missing name fail clearly.

Today the favourite star is exercised only through Bruno. The Star helper builds the list of tappable labels, finds the first label containing the name, and returns the label one position after it. The test then taps the star by computing the same FindIndex again, adding 2 because Tap is one-based, and it does this twice. The comment in Star admits the weak spot: when the name matches nothing, FindIndex gives -1, and Star returns labels[0], the first label on screen. The tap has the same flaw. With -1 the argument becomes 1, so the first label gets tapped. A typo such as Star("Bruna") therefore reads whatever label comes first instead of failing, and a tap with that name presses some unrelated control.

I want the lookup in one place, where it refuses to go on without a match. I will add a small IndexOf helper over the label list that calls FindIndex, asserts the result is not negative with a message naming the missing text, and returns the index. Star keeps its signature and behaviour for names that exist, and becomes labels[IndexOf(labels, name) + 1]. A new TapStar(name) taps IndexOf(...) + 2. The comment about the one-based Tap and the +2 moves onto that helper, and the comment in Star about -1 falling through goes away because it would no longer be true. This only tightens checks. Every existing name lookup still finds the same label, so the Bruno test asserts exactly what it did before.

The Bruno test then calls TapStar("Bruno") in both places instead of repeating the index expression. The expression goes away, and everything else in that test stays: the waits for favoritosi.png and favoritono.png, IsFavorito(2), and the check that the favourite is stored as "Bruno Alcañiz".

For the new coverage I considered making the Bruno test a theory. Its hard-coded ID 2 and full surname do not carry over to other designers, though, and I do not want to weaken that exact full-name check. So I keep it and add a separate theory over "Adrián", "Irene" and "Valeria". The first test pins the MellaVo layout: Adrián, Bruno, Carmen and Irene in the top grid, then Valeria and the blank tile in the bottom grid. Irene is the last tile before the banner and Valeria the first one after it. Those two are the interesting cases, because their stars belong to different grids and their labels sit on either side of the banner label in Tappables.

The theory must not guess IDs. It takes the view model returned by Phone.Start, concatenates DisenadoresMBFWMIndexed_Top and DisenadoresMBFWMIndexed_Bottom, and takes the Single item whose Nombre equals the name. Single also guards the assumption that each first name appears once. Before that I wait for the name to appear on screen, so the collections are filled. The ID is probably an int or a long. I cast it to int so that IsFavorito, the equality against DisenadorID and the Contains predicate all compile whichever it is, since the values here are small.

The theory then follows the Bruno pattern. The star starts as favoritono.png. After TapStar it turns into favoritosi.png and IsFavorito(id) is true. The stored favourite carries that ID and a Nombre that begins with the shown name followed by a space, which extends the full-name rule without naming surnames I do not have. Bruno's star is still favoritono.png, so a tap on another tile has not switched on the wrong star. A second TapStar turns the star back to favoritono.png and IsFavorito(id) becomes false. This relies on each Phone.Start giving a fresh favourites store. That is probably so, since the Bruno test already asserts favoritono.png right after start.

The second gap is in SectionsArePaddedAndSplitAroundTheBanner. Its doc comment describes the rule: pad to an even count, the top grid takes half rounded up to whole rows of two, and the bottom grid takes the rest. The inline data only covers 1, 3 and 5, so the padding branch always runs. Even counts never check that no blank tile is added. I will add (2, 2, 0), (4, 2, 2), (6, 4, 2) and (7, 4, 4), each derived from that rule. For 6 there is no padding, half is 3, and rounding up to rows of two gives 4 on top and D5, D6 below, with the message Tuple (2, 6, 0). For 4 the half is already 2, so two go on each side. For 2 both go on top and the bottom grid is empty, sending (2, 2, 0). For 7 the padding gives 8, half is 4, and the bottom grid holds D5, D6, D7 and the blank. The test body already adds "" only when the count is odd, and it builds the expected order with OrderBy. Staying below ten keeps the string sort of D1 to D7 unambiguous.

Before and after, briefly: Star("Bruno") returns the label right after Bruno's, the same as now. Star("Bruna") returns the first label today and fails with "No label contains Bruna" after the change. TapStar("Valeria") taps one-based position index + 2, the star right after Valeria's label below the banner, where the old pattern was only ever used for Bruno.

Nothing outside this file changes. Field stays internal with the same signature, because another test file reaches the video player through it, and no test or helper name that might be used elsewhere is renamed.

@@ -40,8 +40,24 @@
         static string Star(string name)
         {
             var labels = StandInDevice.Tappables.ToList();
-            // A name that matches nothing gives index -1, and then the first label is returned.
-            return labels[labels.FindIndex(l => l.Contains(name)) + 1];
+            return labels[IndexOf(labels, name) + 1];
+        }
+
+        /// <summary>
+        /// Taps the star next to the tile of the designer named so. Tap is one-based; the star sits
+        /// one label after the name in the zero-based list, hence the +2.
+        /// </summary>
+        static void TapStar(string name) => StandInDevice.Tap(IndexOf(StandInDevice.Tappables.ToList(), name) + 2);
+
+        /// <summary>
+        /// The zero-based position of the first label that contains the name. A name that matches
+        /// nothing fails here, rather than letting -1 fall through to the first label.
+        /// </summary>
+        static int IndexOf(List<string> labels, string name)
+        {
+            var index = labels.FindIndex(l => l.Contains(name));
+            Assert.True(index >= 0, "No label contains " + name);
+            return index;
         }
 
         [Fact]
@@ -112,18 +128,46 @@
             var favoritos = LocatorBase.Resolve<IFavoritosRepositoryService>();
             Assert.Contains("favoritono.png", Star("Bruno"));
 
-            // Tap is one-based; the star sits one label after the name in the zero-based list,
-            // hence the +2.
-            StandInDevice.Tap(StandInDevice.Tappables.ToList().FindIndex(l => l.Contains("Bruno")) + 2);
+            TapStar("Bruno");
             StandInDevice.WaitFor(() => Star("Bruno").Contains("favoritosi.png"));
             Assert.True(favoritos.IsFavorito(2).Result);
             // The favourite is stored with the designer's full name, not just the first name shown
             // on the tile.
             Assert.Contains(favoritos.GetFavoritos(), f => f.DisenadorID == 2 && f.Nombre == "Bruno Alcañiz");
 
-            StandInDevice.Tap(StandInDevice.Tappables.ToList().FindIndex(l => l.Contains("Bruno")) + 2);
+            TapStar("Bruno");
             StandInDevice.WaitFor(() => Star("Bruno").Contains("favoritono.png"));
             Assert.False(favoritos.IsFavorito(2).Result);
+        }
+
+        /// <summary>
+        /// Irene is the last tile above the banner and Valeria the first below it, so their stars
+        /// belong to different grids.
+        /// </summary>
+        [Theory]
+        [InlineData("Adrián")]
+        [InlineData("Irene")]
+        [InlineData("Valeria")]
+        public void TheStarWorksOnTilesAboveAndBelowTheBanner(string name)
+        {
+            var viewModel = Phone.Start();
+            var favoritos = LocatorBase.Resolve<IFavoritosRepositoryService>();
+            StandInDevice.WaitForText(name);
+            var id = (int)viewModel.DisenadoresMBFWMIndexed_Top.Concat(viewModel.DisenadoresMBFWMIndexed_Bottom)
+                .Single(d => d.Item.Nombre == name).Item.ID;
+            Assert.Contains("favoritono.png", Star(name));
+
+            TapStar(name);
+            StandInDevice.WaitFor(() => Star(name).Contains("favoritosi.png"));
+            Assert.True(favoritos.IsFavorito(id).Result);
+            // The favourite is stored under a full name that begins with the name shown on the tile.
+            Assert.Contains(favoritos.GetFavoritos(), f => f.DisenadorID == id && f.Nombre.StartsWith(name + " "));
+            // Tapping this star leaves the other tiles' stars alone.
+            Assert.Contains("favoritono.png", Star("Bruno"));
+
+            TapStar(name);
+            StandInDevice.WaitFor(() => Star(name).Contains("favoritono.png"));
+            Assert.False(favoritos.IsFavorito(id).Result);
         }
 
         [Fact]
@@ -169,6 +213,11 @@
         [InlineData(1, 2, 0)]
         [InlineData(3, 2, 2)]
         [InlineData(5, 4, 2)]
+        // Even counts need no blank tile; the top grid still rounds half up to whole rows of two.
+        [InlineData(2, 2, 0)]
+        [InlineData(4, 2, 2)]
+        [InlineData(6, 4, 2)]
+        [InlineData(7, 4, 4)]
         public void SectionsArePaddedAndSplitAroundTheBanner(int count, int top, int bottom)
         {
             Phone.Start();
